Opening a map's document view from the tree fetches the whole map from the server again only to read its name, although the node normally loaded that map already. Reading the operator's access level likewise resolves the map service even when the answer needs no server question. Both paths should do only the work they need. The document title may come from the node's last successful load, so another operator's rename or removal may go unnoticed until the node is refreshed. After editing or deleting through this node, opening must consult the server again.

When the operator opens the document view of a map, the present code resolves the server proxy and the map service, calls GetById with the node id, and then uses one thing from the result: objectMap.Name, passed as the Caption. The Id in the same parameters is nodeIdAsInt, which is known beforehand. So a complete map is requested to fill in one string, and that request stands between the operator's action and the window appearing.

That string is usually in hand already. The presenter keeps an _objectMap field, which its comment describes as the map cached by GetNodeDataFromDatasource, and the load there assigns it from the same GetById call. A node the operator can open has most likely just been loaded, so the second request probably fetches what the first one delivered. A map object may well carry much more than a name, which makes this a poor request to repeat, though I am inferring its weight rather than measuring it.

The access level read has a smaller version of the same problem. It resolves IServerProxy and IObjectMapProxyService at the top, before looking at the operator. With no current operator the answer is false, and with corporate scope it is true; neither branch touches the service. Only the last branch calls HasOrganizationSufficeintAccessLevel. This method probably runs whenever a map node is activated, so moving the resolution into the branch that uses it is cheap and sits on the more frequent path.

For the document title, the tempting one-liner is to pass _objectMap.Name directly. That is wrong for two reasons. The tree view presenter constructs one of these presenters and adds it to its list of node presenters, so one instance probably serves many map nodes in turn, and the held map can belong to a different node than the one being opened. And the held map can be out of date after this very presenter has edited or deleted it. So I need an identity check and a notion of whether the copy may still be trusted.

Clearing _objectMap to null after an edit would express the second point without a new field, but the field's own comment says the editable and deletable checks rely on null meaning that nothing has been loaded. Nulling it would make a perfectly good node refuse editing until the next refresh. A separate boolean, _isObjectMapCurrent, keeps that meaning intact and carries only the question I care about: may the name be used without asking the server?

The flag is set in one place. Just before the node load calls GetById it becomes false, and right after the call it becomes true only if a map came back. If GetById throws, the assignment never happens, so _objectMap keeps its earlier value but the flag stays false and the next open goes to the server as it does today. If GetById returns null, the flag is false as well. A true flag therefore always implies a non-null _objectMap, which lets the name lookup read its ID without a further null test.

The flag is dropped wherever this presenter may have altered the map. Both delete methods clear it on entry, ahead of the try block, so it makes no difference whether the delete succeeds, finds no map or fails on a concurrency conflict: in each case the held copy is no longer something to rely on. Clearing it only after success would leave a conflict, which is itself evidence of an outdated copy, looking trustworthy.

For edits I use EditDialogResultCallback, which the edit dialog reports through. Its field comes from the cast result, and I clear the flag there whatever that result is. Testing for Ok would save a request after a cancelled dialog, but a dialog that ends in an error or a conflict may have learned that the map changed elsewhere, and one extra load is a small price. It also appears that the elements editor shares this callback; if so, it gets the same treatment without separate handling.

The lookup itself goes into a small private method, GetObjectMapName, taking the id of the map to open. If the flag is true and _objectMap.ID equals that id, it returns the held name; otherwise it resolves the service and reads the name from a fresh GetById. I deliberately do not store the fallback result in _objectMap, because that would change what the editable and deletable checks see as a side effect of opening a window.

Take a node with id 42 whose map is named Hall, loaded a moment ago. Today, opening it calls GetById(42), receives the map and passes Hall as the caption. With the change the flag is true and the ids match, so Hall is passed with no GetById call from this path. If the operator then renames it to Lobby in the edit dialog and opens it before any refresh, the flag is false, GetById(42) runs and the caption is Lobby, as today.

Now suppose the held map is 42 but the view reports node 43. The comparison fails, GetById(43) runs, and the caption is the name of map 43. Without the comparison the window would carry Hall over the contents of another map, which is far worse than a slow open. On the access side, a corporate operator gets true both before and after, but today two services are resolved first and afterwards none is.

Failure handling on the fallback stays where it is. GetObjectMapName is called while the view parameters are being built, inside the existing try block, so an exception from the proxy or from GetById is stored in LastException and ShowView is not reached. A missing map on that path still ends in a null dereference that the same catch absorbs. One shift is that a failure to resolve the services now falls inside that block too, whereas today it happens just before it and escapes; treating it like any other failed load seems right to me.

There is one visible trade. If another operator renames map 42 after this node loaded it, the title shows the old name until the node is refreshed, which should agree with what the tree is displaying. If another operator deletes it, the document view is now asked to open where today the null result stops it. I expect the document view to load its own data by Id and to report a missing map, but that still has to be checked. The access answer, by contrast, is never remembered: an organization operator's right to the map is asked of the server each time, because a stale permission is not an acceptable saving.

A test should use a map service double that counts calls. After one successful node load, opening the view should leave the GetById count at one and pass the loaded name. Opening after an edit callback, after either kind of delete, after a failed reload, or with a different node id should each add one GetById call. For access, a missing operator and a corporate one should get false and true without the map service being resolved, and an organization operator should still cause exactly one HasOrganizationSufficeintAccessLevel call with the loaded map's ID.

@@ -54,6 +54,12 @@
         private AddViewDialogResult _modalAddingViewResult;
         private EditViewDialogResult _modalEditingViewResult;
         /// <summary>
+        /// True while _objectMap is the result of the last node load and this presenter has not
+        /// edited or deleted the map since. It is never true when _objectMap is null.
+        /// It is kept apart from _objectMap because a null map also means "not editable".
+        /// </summary>
+        private bool _isObjectMapCurrent;
+        /// <summary>
         /// Map cached by GetNodeDataFromDatasource; stays null until a load succeeds, and the
         /// editable and deletable checks rely on that.
         /// </summary>
@@ -153,7 +159,11 @@
             {
                 // The node id is narrowed to int because the map service keys maps by int.
                 var nodeIdAsInt = (int)View.GetNodeId();
+                // A load that throws leaves the previous map in place, so it must not be taken
+                // for a current one.
+                _isObjectMapCurrent = false;
                 _objectMap = objectMapService.GetById(nodeIdAsInt);
+                _isObjectMapCurrent = _objectMap != null;
                 if (_objectMap != null)
                 {
                     // Only a found map produces node data; a missing map leaves NodeData as it was
@@ -184,20 +194,27 @@
         /// </summary>
         public override void ReadCurrentOperatorNodeAccessLevel()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
-
             // Access is decided in order: no operator means no write access, corporate scope means
             // full access, otherwise the server checks the operator's organization against this
-            // map.
+            // map. Only the last case needs the map service, so it is resolved there.
             if (CurrentOperator == null)
+            {
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
+            }
             else if (CurrentOperator.Scope == CORPORATE_SCOPE)
+            {
                 HasCurrentOperatorNodeReadWriteAccessLevel = true;
+            }
             else
-                    HasCurrentOperatorNodeReadWriteAccessLevel = 
-                        objectMapService.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value, 
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
+                // The answer is asked for every time, because the operator's rights may change
+                // while the map stays loaded.
+                HasCurrentOperatorNodeReadWriteAccessLevel =
+                    objectMapService.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value,
                         _objectMap.ID);
+            }
         }
 
         /// <summary>
@@ -231,6 +248,9 @@
         /// <returns><see cref="DeleteSelectedRowDataFromDatasourceResult"/>.</returns>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
+            // Whatever the outcome, the loaded map can't be trusted after a delete attempt.
+            _isObjectMapCurrent = false;
+
             var serverProxy = Services.GetService<IServerProxy>();
             var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
             try
@@ -279,6 +299,9 @@
         /// <returns><see cref="DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult"/>.</returns>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
+            // Whatever the outcome, the loaded map can't be trusted after a delete attempt.
+            _isObjectMapCurrent = false;
+
             var serverProxy = Services.GetService<IServerProxy>();
             var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
             try
@@ -396,6 +419,28 @@
         private void EditDialogResultCallback(object result)
         {
             _modalEditingViewResult = (EditViewDialogResult)result;
+            // The dialog may have changed the map or found it changed, so its name is read from
+            // the server until the node is loaded again.
+            _isObjectMapCurrent = false;
+        }
+
+        /// <summary>
+        /// Gets the name of the given map, asking the server only when the map loaded for the
+        /// node is out of date or belongs to another node.
+        /// </summary>
+        /// <param name="objectMapId">The id of the map.</param>
+        /// <returns>The name of the map.</returns>
+        private string GetObjectMapName(int objectMapId)
+        {
+            // The node shown by the view can differ from the one loaded last, hence the id check.
+            if (_isObjectMapCurrent && _objectMap.ID == objectMapId)
+                return _objectMap.Name;
+
+            var serverProxy = Services.GetService<IServerProxy>();
+            var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
+            // The result isn't kept in _objectMap, because the editable and deletable checks
+            // depend on that field.
+            return objectMapService.GetById(objectMapId).Name;
         }
 
         /// <summary>
@@ -411,19 +456,16 @@
                 viewPresenterManager.GetPresenterInstance<IObjectMapMasterDetailsViewPresenter>(nodeIdAsInt.ToString(CultureInfo.CurrentCulture)) ??
                 viewPresenterManager.CreatePresenterInstance<IObjectMapMasterDetailsViewPresenter>(nodeIdAsInt.ToString(CultureInfo.CurrentCulture));
 
-            var serverProxy = Services.GetService<IServerProxy>();
-            var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
             try
             {
-                var objectMap = objectMapService.GetById(nodeIdAsInt);
-                // The view opens only after the map has loaded; if loading fails the view isn't
-                // shown and the error stays in LastException.
+                // The view opens only once the map's name is known; if the name has to be loaded
+                // and that fails, the view isn't shown and the error stays in LastException.
                 masterDetailsPresenter.ShowView(ShowMode.Normal,
-                    new MasterDetailsViewParameters 
-                    { 
+                    new MasterDetailsViewParameters
+                    {
                         ParametersType = MasterDetailsViewParametersType.Add,
                         Id = nodeIdAsInt,
-                        Caption = objectMap.Name,
+                        Caption = GetObjectMapName(nodeIdAsInt),
                     });
             }
             catch (Exception ex)
